On a machine with more than one address inside an announced subnet, the viewer resolves the announced interface to whichever matching address the system lists first. That holds even when the announced address belongs to this very machine, or when the first match is a tunnel whose own subnet does not reach the announced address. The receiver can then listen on the wrong interface and get no data. The announced address should win when the machine has it, then an address whose own subnet also covers it, then any match as today. Which streams count as available must not change.

FindInterfaceInSubnet walks the addresses of this machine and returns the first one for which IsInSameSubnet holds with the announced address and the announced netmask. On a machine with a single address per network that is the right answer. With two addresses that both pass, the result is decided by the order in which the system enumerates its interfaces, and that order has nothing to do with which one carries the stream.

The clearest failure is a sender running on the same machine as the viewer. Suppose the machine has 192.168.1.10 on one adapter and 192.168.1.20 on another, listed in that order, and the stream is announced with interface 192.168.1.20 and netmask 255.255.255.0. The present loop tests 192.168.1.10 first, finds it in the subnet and returns it, so the exact address is never even considered. With the new lines 192.168.1.10 is only remembered as a candidate, the loop goes on, and 192.168.1.20 equals the announced address and is returned at once.

The second failure needs no local sender. Take an announcement of 10.1.2.3 with netmask 255.0.0.0, on a machine that lists a tunnel 10.8.0.2 with own mask 255.255.255.255 before a network card 10.1.9.9 with own mask 255.0.0.0. Both lie in the announced subnet, so today the tunnel wins. But the tunnel's own mask says that it reaches nobody directly, while the card's own subnet does hold 10.1.2.3. The new lines keep 10.8.0.2 as the fallback, note 10.1.9.9 as the one whose own subnet matches too, and return 10.1.9.9.

This matters because the result is what gets listened on: the selection subpanel passes the text from GetEquivalentInterface to AddNetwork as the interface. A wrong choice there raises no error that I can derive from this code. The receiver simply sits on an interface where the group probably never arrives, which is hard for a user to tell from a silent sender.

The exact check alone would be a smaller change, but it leaves the tunnel case to chance. To judge that case I need the mask of each local interface, and the enumeration currently throws it away by turning every entry into text. So the walk over interfaces moves into a private helper, GetAvailableUnicastAddresses, that hands back the system's UnicastIPAddressInformation entries, and GetAvailableInterfaces builds its list of dotted text from them. It keeps its signature, its contents and its order, which the listener and the settings code probably rely on. As a side benefit the subnet search no longer formats addresses only to parse them again.

For the second preference I consider comparing the local mask with the announced one for equality. That is too strict: a card configured as 10.1.9.9 with 255.255.0.0 reaches 10.1.2.3 just as well although the announcer says 255.0.0.0. Asking whether the interface's own subnet holds the announced address covers both configurations, and it reuses IsInSameSubnet with the other mask instead of bringing in new bit arithmetic. I also leave out any finer ranking by shared prefix length. When two interfaces both qualify, nothing in the announcement separates them, and the first listed remains a predictable answer.

One value needs care. An interface may report 0.0.0.0 as its own mask, and under an ordinary masked comparison every address would then appear to lie in its subnet. Such an entry would take the preferred place for no good reason, so OwnSubnetHolds refuses a zero mask. The interface is still eligible as the fallback, exactly as it would be found today.

I keep the announced-netmask test as the first gate in the loop, ahead of both preferences. An address that fails it is never returned, and as soon as one address passes, the result is not null. The method therefore yields null in precisely the situations where it does now, and only the choice among matches differs. The availability check for announced streams probably just compares this result with null, so no stream should appear or vanish because of the change. An announcement with a zero netmask probably lets every local address through the gate, and there the new preferences help as well.

The summary on GetEquivalentInterface speaks of the address in the same subnet, as if there were only one. I rewrite it to state the order of preference, while the sentences about 0.0.0.0 staying and the announced address coming back unchanged when nothing matches remain true. The comment on FindInterfaceInSubnet says "the first address" and has to change too.

A test cannot dictate the adapters of the machine it runs on, but one property holds everywhere: for each address a from GetAvailableInterfaces, GetEquivalentInterface(a, "255.0.0.0") must give back a. On a machine with two addresses in one such network the present lines break that for the later one. The own-subnet preference depends on real interface masks, so it needs checking on a machine with a tunnel or a second card.

@@ -90,6 +90,17 @@
     public static List<string> GetAvailableInterfaces()
     {
         List<string> interfaces = new List<string>();
+        foreach (UnicastIPAddressInformation unicast_address in GetAvailableUnicastAddresses())
+        {
+            interfaces.Add(unicast_address.Address.ToString());
+        }
+        return interfaces;
+    }
+
+    // The IPv4 unicast entries, with their own masks, of the interfaces that are up, in system order.
+    private static List<UnicastIPAddressInformation> GetAvailableUnicastAddresses()
+    {
+        List<UnicastIPAddressInformation> unicast_addresses = new List<UnicastIPAddressInformation>();
         foreach (var network_interface in NetworkInterface.GetAllNetworkInterfaces())
         {
             if (network_interface.OperationalStatus != OperationalStatus.Up)
@@ -100,11 +111,11 @@
             {
                 if (unicast_address.Address.AddressFamily == AddressFamily.InterNetwork)
                 {
-                    interfaces.Add(unicast_address.Address.ToString());
+                    unicast_addresses.Add(unicast_address);
                 }
             }
         }
-        return interfaces;
+        return unicast_addresses;
     }
 
     /// <summary>
@@ -130,7 +141,9 @@
     }
 
     /// <summary>
-    /// The address of this machine in the same subnet as the announced interface and netmask;
+    /// The address of this machine to use for the announced interface and netmask: the announced
+    /// address itself when this machine has it, else one in the announced subnet, preferably one
+    /// whose own subnet holds the announced address too.
     /// 0.0.0.0 stays, and when no interface matches the announced one is returned unchanged.
     /// </summary>
     public static string GetEquivalentInterface(string iface, string netmask)
@@ -144,18 +157,39 @@
         return FindInterfaceInSubnet(GetNetworkOrderAddress(host_order_iface), GetNetworkOrderAddress(host_order_netmask)) ?? iface;
     }
 
-    // The first address of this machine in the subnet of iface and netmask (network order), or null.
+    // The best address of this machine in the subnet of iface and netmask (network order), or null:
+    // iface itself, else the first whose own subnet holds iface, else the first in the subnet.
     private static string FindInterfaceInSubnet(uint iface, uint netmask)
     {
         IPAddress address = new IPAddress(iface);
         IPAddress subnet_mask = new IPAddress(netmask);
-        foreach (string available in GetAvailableInterfaces())
+        string first_reaching = null;
+        string first_in_subnet = null;
+        foreach (UnicastIPAddressInformation available in GetAvailableUnicastAddresses())
         {
-            if (IPAddress.Parse(available).IsInSameSubnet(address, subnet_mask))
+            if (!available.Address.IsInSameSubnet(address, subnet_mask))
             {
-                return available;
+                continue;
             }
+            string available_str = available.Address.ToString();
+            if (available.Address.Equals(address))
+            {
+                return available_str;
+            }
+            if (first_reaching == null && OwnSubnetHolds(available, address))
+            {
+                first_reaching = available_str;
+            }
+            first_in_subnet = first_in_subnet ?? available_str;
         }
-        return null;
+        return first_reaching ?? first_in_subnet;
+    }
+
+    // True when the subnet of the local interface, by its own mask, holds the address. A mask of
+    // 0.0.0.0 would hold every address and says nothing, so it does not count.
+    private static bool OwnSubnetHolds(UnicastIPAddressInformation local, IPAddress address)
+    {
+        IPAddress own_mask = local.IPv4Mask;
+        return !own_mask.Equals(IPAddress.Any) && local.Address.IsInSameSubnet(address, own_mask);
     }
 }
